For departments whose export puts a whole order on a single CSV row, the layout has room for ten materials. An order with more than ten order lines currently gets a longer row, with columns past the end of the layout, so its extra materials land where nothing is expected.

Such an order should instead continue on further rows of the normal width, each repeating the order's own columns and holding the next materials. The exported line count must include those extra rows. Orders with ten lines or fewer must export exactly as they do today.

The layout in question gathers a whole order into one CSV row. The first order line goes into the main columns, and each later order line becomes a group of three columns at the end: income account, quantity and price. After the loop over the order lines, a padding loop runs from index up to 10 and adds an empty group each time. For a small order, that padding is what gives every row the same width.

The width only holds up to ten order lines. Nothing in the loop over order.Lines stops at ten, and the padding loop does nothing once index is 10 or more. The row then grows by three columns for each further order line. The 10 in the padding loop is the only place where the layout's capacity is stated, and it works as a minimum there, not as a limit.

Take an order with 12 order lines. Today the first fills the main columns and the other 11 each write a group, so the tail of the row holds 33 fields where a smaller order has 27. The padding loop starts at 12 and adds nothing. An importer that reads by column position probably ignores the last six fields or rejects the row, and in either case two materials are at risk without the export saying so.

I want such an order to continue on another row of normal width. Cutting the row at ten would keep the width but lose materials, which is worse than what happens now. Throwing an error for a long order would block everything exported along with it. Switching these departments to one row per order line would change the output of every order, including all the small ones that are fine today.

So I split the work in two. WriteOrderRows copies the order lines into a list and asks for one row per block of ten. WriteOrderRow is the existing row writer with two more parameters, the list and the index at which its block starts. The row writer gets a new name because it no longer stands for a whole order. It is private, so no other class can depend on the old name.

With the same 12-line order, the new code writes two rows. The first takes order lines 0 to 9: one in the main columns and nine in the groups. The second starts at index 10, puts that line in the main columns, puts index 11 in the first group and fills the other eight groups with empty columns. Both tails hold 27 fields, which matches the row of a small order.

For an order of three lines nothing moves. Today index ends at 3 and the padding loop adds seven empty groups after the two filled ones. In the new code i runs from 1 to 9, finds order lines at 1 and 2, and writes empty groups for the other seven. The values and their order are the same, and only one row comes out because 10 is not less than 3.

The boundary deserves care. With exactly ten order lines, the loop condition compares 10 with a count of 10 after the first row and stops, so no empty second row appears. With eleven, the comparison is 10 against 11, and a second row follows with one material in the main columns and nine empty groups. These two cases are where an off-by-one would show up.

An order without order lines is the other edge. Today the row writer reads order.Lines[0], so such an order presumably fails there instead of producing a row. A plain for loop over blocks would quietly write nothing for it, and the order could then probably still be registered as exported. I use a do loop that tests its condition after the first row, so the lookup lines[first] still fails on an empty list and the problem is not hidden.

A continuation row also needs a rule for the main columns that come from an order line. S1_Weight and S2_Weight are read from the first order line today, alongside that line's account, quantity and price. I keep these together by taking all of them from mainLine, the first order line of the row being written. Repeating the very first line's weights next to a different material would describe a weighing that does not belong to it. The columns that belong to the order itself are simply written again.

The quantity and price rule exists twice at present, once for the first order line and once inside the loop, with the same three unit IDs in both. I move it into GetQuantityAndPrice, because the row writer now places materials through an index and a second copy would only invite the two to drift apart. For unit 6, 7 or 14 it still gives M3stk and the stored price. For any other unit, a Net of 30000 and a price of 0.0125 still give 15.00 and 25.0000 where the decimal separator is a point.

The count has to follow. ExportTransactions adds one for each order in both branches that use this layout, and its summary promises the number of CSV lines written. With continuation rows that would be too low, so both branches add what WriteOrderRows returns. The 12-line order counts as 2 and a small order still counts as 1. A caller that shows this number will probably see it exceed the number of orders when long ones are included, which is right for a count of lines. The summary changes to say so.

The editors create this class with the current department and false, and I leave the constructor alone, so those callers are unaffected. What I cannot settle from the code is how the receiving system treats two rows that share a running number. It probably reads them as further materials of the same ticket, since the order's columns agree, but this should be checked with one long order before relying on it. The running number must stay the same on both rows in any case, because it identifies the order.

A test should export orders with 1, 3, 10, 11 and 12 order lines and compare the number of rows, the number of columns per row and the returned count. The rows for 1, 3 and 10 should match today's text exactly. For 12 it should check that every material appears once and in order, and that the second row's weights come from the eleventh order line. One order line with unit 7 in the main columns and another in a group would pin the shared quantity and price rule in both positions.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool m_Plant3 = false;
 
+    /// <summary>
+    /// Number of materials that fit in one row written by WriteOrderRow: one in the main columns
+    /// and the rest in the repeated groups at the end of the row.
+    /// </summary>
+    private const int MATERIALS_PER_ROW = 10;
+
     public RemoteOrderSpectrum(Department department, bool importLocally) : base(department, importLocally)
     {
     }
@@ -151,8 +157,9 @@
 
 
     /// <summary>
-    /// Returns the number of CSV lines written. The Lorrevan departments write one line per order;
-    /// the others write one line per order line.
+    /// Returns the number of CSV lines written. The layout that gathers a whole order writes one
+    /// line for each block of up to MATERIALS_PER_ROW order lines; the others write one line per
+    /// order line.
     /// </summary>
     private int ExportTransactions(Order order)
     {
@@ -161,16 +168,14 @@
       // names, so renaming a department changes which layout it gets.
       if (BOLibrary.CurrentDepartment.ToString() == "LORREVAN MATERIALS, INC.")
       {
-        WriteTransactionLorrevan(order);
-        count++;
+        count += WriteOrderRows(order);
       }
       else if (BOLibrary.CurrentDepartment.ToString()  == "Lorrevan Construction - Plant 3" || BOLibrary.CurrentDepartment.ToString()  == "Lorrevan Construction" || BOLibrary.CurrentDepartment.ToString() == "Lorrevan POS")
       {
         // This branch writes the same layout as the branch above, but with the "0" prefix on
         // running numbers.
         m_Plant3 = true;
-        WriteTransactionLorrevan(order);
-        count++;
+        count += WriteOrderRows(order);
       }
       else
       {
@@ -193,7 +198,33 @@
       return count;
     }
 
-    private void WriteTransactionLorrevan(Order order)
+    /// <summary>
+    /// Writes an order as one row, or as several rows when it has more order lines than one row
+    /// can hold. Returns the number of rows written.
+    /// </summary>
+    private int WriteOrderRows(Order order)
+    {
+      List<OrderLine> lines = new List<OrderLine>();
+      foreach (OrderLine orderLine in order.Lines)
+        lines.Add(orderLine);
+
+      int rows = 0;
+      // The condition is tested after the first row, so an order without order lines still fails
+      // in WriteOrderRow instead of being left out of the file unnoticed.
+      do
+      {
+        WriteOrderRow(order, lines, rows * MATERIALS_PER_ROW);
+        rows++;
+      }
+      while (rows * MATERIALS_PER_ROW < lines.Count);
+      return rows;
+    }
+
+    /// <summary>
+    /// Writes one row with the order's own columns and up to MATERIALS_PER_ROW order lines,
+    /// starting at index first. The order's own columns are repeated in every row of an order.
+    /// </summary>
+    private void WriteOrderRow(Order order, List<OrderLine> lines, int first)
     {
       string line = string.Empty;
       // With the prefix, running number 123 is written as "0123".
@@ -216,69 +247,52 @@
         line += "ROUTRU" + ",";
       else
         line += "RENT01" + ",";
-      // The first order line fills these main columns, and later lines go into the repeated groups
-      // below.
-      line += order.Lines[0].Product.QBIncomeAccount + ",";
+      // The first order line of this row fills these main columns, and the later ones go into the
+      // repeated groups below.
+      OrderLine mainLine = lines[first];
+      line += mainLine.Product.QBIncomeAccount + ",";
       line += order.Client.Bank + ",";
       line += "" + ",";
       line += "" + ",";
       line += "" + ",";
       line += "" + "," + "" + "," + "" + ",";
       // Weights are divided by 2000 and shown with two decimals, so 30000 gives "15.00".
-      line += (order.Lines[0].S2_Weight / 2000M).ToString("0.00") + ",";
-      line += (order.Lines[0].S1_Weight / 2000M).ToString("0.00") + ",";
+      line += (mainLine.S2_Weight / 2000M).ToString("0.00") + ",";
+      line += (mainLine.S1_Weight / 2000M).ToString("0.00") + ",";
       // Escaped so that a comma, quote or newline in the name does not split the CSV field.
       line += Escape(order.ProjectName.Trim()) + ",";
       line += order.Client.Bank + ",";
 
+      line += GetQuantityAndPrice(mainLine);
+
+      // Every row has the same number of three-column groups. Groups without an order line stay
+      // empty, so three lines give 2 filled groups plus 7 empty ones.
+      for (int i = 1; i < MATERIALS_PER_ROW; i++)
+      {
+        int index = first + i;
+        if (index < lines.Count)
+          line += lines[index].Product.QBIncomeAccount + "," + GetQuantityAndPrice(lines[index]);
+        else
+          line += "" + "," + "" + "," + "" + ",";
+      }
+
+      m_ExportWriter.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Returns the quantity and price columns of an order line, each followed by a comma.
+    /// </summary>
+    private string GetQuantityAndPrice(OrderLine orderLine)
+    {
       // For units with ID 6, 7 or 14 the quantity is M3stk and the price is written as stored.
       // Every other unit uses Net / 2000 and the unit price times 2000, so a price of 0.0125
       // becomes "25.0000".
-      if (order.Lines[0].Product.Unit.ID == 6
-        || order.Lines[0].Product.Unit.ID == 7
-        || order.Lines[0].Product.Unit.ID == 14)
-      {
-        line += order.Lines[0].M3stk.ToString("0.00") + ",";
-        line += order.Lines[0].ProdUnitPrice.ToString() + ",";
-      }
-      else
-      {
-        line += (order.Lines[0].Net / 2000M).ToString("0.00") + ",";
-        line += (order.Lines[0].ProdUnitPrice * 2000M).ToString() + ",";
-      }
-      // index counts every line, including the first. The first line is skipped in this loop
-      // because its values already sit in the main columns.
-      int index = 0;
-      foreach (OrderLine oline in order.Lines)
-      {
-        if (index != 0)
-        {
-          line += oline.Product.QBIncomeAccount + ",";
-          if (oline.Product.Unit.ID == 6
-            || oline.Product.Unit.ID == 7
-            || oline.Product.Unit.ID == 14)
-          {
-            line += oline.M3stk.ToString("0.00") + ",";
-            line += oline.ProdUnitPrice.ToString() + ",";
-          }
-          else
-          {
-            line += (oline.Net / 2000M).ToString("0.00") + ",";
-            line += (oline.ProdUnitPrice * 2000M).ToString() + ",";
-          }
-        }
-        index++;
-      }
-      // Pads with empty three-column groups until index reaches 10. Three lines give 2 filled
-      // groups plus 7 empty ones. With more than 10 lines nothing is added, and the row is longer.
-      for (int i = index; i < 10; i++)
-      {
-        line += "" + ",";
-        line += "" + ",";
-        line += "" + ",";
-      }
-
-      m_ExportWriter.WriteLine(line);
+      if (orderLine.Product.Unit.ID == 6
+        || orderLine.Product.Unit.ID == 7
+        || orderLine.Product.Unit.ID == 14)
+        return orderLine.M3stk.ToString("0.00") + "," + orderLine.ProdUnitPrice.ToString() + ",";
+
+      return (orderLine.Net / 2000M).ToString("0.00") + "," + (orderLine.ProdUnitPrice * 2000M).ToString() + ",";
     }
 
     private void WriteTransactionGeneric(Order order, OrderLine orderLine)
